Some of what ExternalInteractionAPPParameters stores cannot be reached through its two static lookups. Code 111215 always answers with the NEEAMS Outlook fields, so the MSOffice Outlook launch name and material list are never returned. Code 131211 gives the ORA.MySQL material list, but GetStartFileName returns null for it even when a project file name is set. When only the MSOffice Outlook launch name is set, both lookups should answer 111215 for that application; in every other case NEEAMS keeps answering. GetStartFileName should return the ORA.MySQL project file name. Otherwise an interaction has material but nothing to launch.

The two static lookups take a family and a parameters object, compare the family's Code with fixed strings from top to bottom, and return a field at the first match. That works as long as each string belongs to one application. It stops working for "111215", which is tested twice in each method: once under SYS-Note, where it returns the NEEAMS Outlook field, and again under the MSOffice Outlook region, where it returns the MSOffice one.

Since the first test returns unconditionally, the second can never run. MSOfficeOutlookFileName and MSOfficeOutlookEMAInfos can be filled in, yet no code passed to GetStartFileName or GetMaterialInfos brings them back. Take a parameters object with NEEAMSOfficeOutlookFileName null and MSOfficeOutlookFileName set to "mail.pst". Today GetStartFileName for "111215" matches the SYS-Note test and returns null, although a perfectly good launch name sits in the object.

The second gap is simpler. GetMaterialInfos answers "131211" with ORAMySQLEMAInfos, but GetStartFileName goes from the COMWEB block straight to the WPSOffice block with no test for that string. With ORAMySQLProjectFileName set to "query.sql", a caller gets the material list from one lookup and null from the other. Null is also what an unknown code yields, so the caller cannot tell that a name is stored at all.

Both gaps have the same effect, a stored value that the lookups cannot deliver, so I treat them as one piece of work. For ORA.MySQL the remedy is one more test in the shape the others have, returning ORAMySQLProjectFileName. I place it between COMWEB and WPSOffice. With the example above, "131211" then gives "query.sql", and if the field is unset the answer is still null, as it is now.

Outlook needs a decision, because one code stands for two applications. Giving MSOffice Outlook a code of its own would be the tidiest model, but the codes belong to ExternalInteractionFamily and probably appear in saved data, so a new string invented here would match nothing that exists. Swapping the two tests is no better: it would hide the NEEAMS fields instead and change the answer for callers who rely on them today. The only other information both lookups receive is the parameters object, so the choice has to come from there.

The obvious version is to let each lookup fall through when its own NEEAMS field is null. I reject that because the two methods would decide separately. With a NEEAMS launch name set but no NEEAMS list, GetStartFileName would answer for NEEAMS while GetMaterialInfos handed back MSOffice material, and the caller would launch one application's file with the other's entries. One private helper, IsMSOfficeOutlookSelected, makes the choice for both methods, so a launch name and a list always come from the same application.

The helper looks only at the two launch names. It is true when NEEAMSOfficeOutlookFileName is null or empty and MSOfficeOutlookFileName is neither. I leave the lists out on purpose: a list may be null or merely empty depending on how the object was filled, and reading loaded data back may well produce empty ones, so a null test on a list would be an unreliable signal. An empty string counts as unset because an empty name cannot launch anything.

The rule is deliberately lopsided to protect present results. If both names are set, the helper is false and the NEEAMS fields answer as they do today. If neither is set, it is false again, so a null name still comes back as null and an empty one as empty, and a NEEAMS list stored without any name is still returned. Only the combination of no NEEAMS name and a real MSOffice name leads anywhere new. With "mail.pst" from the earlier example, the SYS-Note condition now fails, the later "111215" test is reached, and the result is "mail.pst".

One mixed case does change, and I accept it. Suppose the NEEAMS list has entries but its launch name is null, while the MSOffice launch name is set. GetMaterialInfos returns the NEEAMS list today; afterwards it returns MSOfficeOutlookEMAInfos, which may be null. Keeping the old list would pair it with the MSOffice launch name, which is exactly the mismatch the shared helper exists to prevent. The opposite case, an MSOffice list with no MSOffice name, stays unreachable through the code, since there is nothing to launch with it.

Null handling does not move. The helper dereferences eiParameters, but it stands on the right of the && after the Code comparison, so it runs only for "111215", where the parameters object was already being read. A release build with a null eiParameters and an unmatched code therefore does not touch it through this condition. The signatures stay as they are too, so existing calls compile unchanged. The program's tests ask GetMaterialInfos for "111212" and expect null, and neither the Outlook condition nor the new ORA.MySQL test concerns that code.

Several comments need to follow the behaviour. Both SYS-Note comments say that the code simply selects the NEEAMS field, which becomes only half true, and the header describes a plain comparison against fixed strings, so it gains a sentence about the shared code. The ORA.MySQL comment in GetMaterialInfos can now point to its counterpart, and the MSOffice Outlook regions get a short note saying when they are reached, because a second test for the same string looks like a mistake otherwise.

Tests should pin the Outlook rule in both lookups at once: only the MSOffice name set, only the NEEAMS name set, both set, and neither set, checking each time that name and list belong to the same application. A NEEAMS name held as an empty string beside a real MSOffice name deserves its own case, and so does the mixed one with a NEEAMS list and no NEEAMS name. For "131211", one test with a project file name set and one without are enough.

@@ -3,7 +3,9 @@
  * and a list of material entries, plus two shared lists for transferred files and files with
  * perceived changes. The two static lookups turn an ExternalInteractionFamily code into that
  * application's launch file name or material list by testing the code against fixed six-digit
- * strings in a set order and returning the first hit, or null. GetEMAInfos flattens every non-null
+ * strings in a set order and returning the first hit, or null. Code 111215 is shared by the NEEAMS
+ * and MSOffice Outlook applications; the launch file names that are set decide which one answers,
+ * and both lookups follow the same decision. GetEMAInfos flattens every non-null
  * per-application list into one new list, and CleanAllEMAInfos resets those lists to null. Keeping
  * an application usable by these methods means adding its fields and a branch in each of the four.
  */
@@ -402,6 +404,21 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// 代码 111215 由 NEEAMS 与 MSOffice 的 Outlook 共用，判断是否应由 MSOffice.Outlook 应答。
+        /// </summary>
+        /// <param name="eiParameters">External_Interaction_APP_Parameters 对象</param>
+        /// <returns>仅设置了 MSOffice.Outlook 的启动文件名时为 true，否则为 false</returns>
+        private static bool IsMSOfficeOutlookSelected(ExternalInteractionAPPParameters eiParameters)
+        {
+            // Only the launch names are consulted, so GetStartFileName and GetMaterialInfos always
+            // answer for the same application and never pair one's file with the other's list.
+            // An empty name counts as unset. With both names set, or neither, the result is false
+            // and the NEEAMS fields answer.
+            return String.IsNullOrEmpty(eiParameters.NEEAMSOfficeOutlookFileName)
+                && !String.IsNullOrEmpty(eiParameters.MSOfficeOutlookFileName);
+        }
+
         /// <summary>
         /// 根据给定的 ExternalInteractionFamily 对象，得到 ExternalInteractionAPPParameters 对象的启动文件名。
         /// </summary>
@@ -435,9 +452,11 @@
             }
             #endregion
             #region SYS-Note
-            // This code selects the NEEAMS Outlook launch name; the same string selects the NEEAMS
-            // Outlook material list in GetMaterialInfos.
-            if (String.Equals(eiFamily.Code, "111215"))
+            // This code is shared with MSOffice Outlook. It selects the NEEAMS Outlook launch name
+            // unless only the MSOffice one is set, in which case the MSOffice Outlook test further
+            // down answers. GetMaterialInfos makes the same choice for the material list.
+            if (String.Equals(eiFamily.Code, "111215")
+                && !IsMSOfficeOutlookSelected(eiParameters))
             {
                 return eiParameters.NEEAMSOfficeOutlookFileName;
             }
@@ -483,6 +502,8 @@
             }
             #endregion
             #region Outlook
+            // Reached with "111215" only when the SYS-Note test above stood aside, so the name
+            // returned here is never null or empty.
             if (String.Equals(eiFamily.Code, "111215"))
             {
                 return eiParameters.MSOfficeOutlookFileName;
@@ -538,6 +559,14 @@
             if (String.Equals(eiFamily.Code, "100113"))
             {
                 return eiParameters.COMWEBJsFileName;
+            }
+            #endregion
+            #region ORA.MySQL
+            // "131211" answers with a ProjectFileName field, paired with ORAMySQLEMAInfos in
+            // GetMaterialInfos.
+            if (String.Equals(eiFamily.Code, "131211"))
+            {
+                return eiParameters.ORAMySQLProjectFileName;
             }
             #endregion
             #region WPSOffice
@@ -607,9 +636,11 @@
             }
             #endregion
             #region SYS-Note
-            // Code "111215" is answered with NEEAMSOfficeOutlookEMAInfos here, the same pairing as
-            // in GetStartFileName.
-            if (String.Equals(eiFamily.Code, "111215"))
+            // Code "111215" is answered with NEEAMSOfficeOutlookEMAInfos here unless only the
+            // MSOffice Outlook launch name is set. The launch names decide, not the lists, so the
+            // list belongs to the same application as the name from GetStartFileName.
+            if (String.Equals(eiFamily.Code, "111215")
+                && !IsMSOfficeOutlookSelected(eiParameters))
             {
                 return eiParameters.NEEAMSOfficeOutlookEMAInfos;
             }
@@ -653,6 +684,8 @@
             }
             #endregion
             #region Outlook
+            // Reached with "111215" only when MSOffice Outlook is the selected application; the
+            // list may still be null if it was never assigned.
             if (String.Equals(eiFamily.Code, "111215"))
             {
                 return eiParameters.MSOfficeOutlookEMAInfos;
@@ -711,7 +744,7 @@
             #endregion
             #region ORA.MySQL
             // Code "131211" selects the ORA.MySQL material list, under the same exact ordinal
-            // match rule.
+            // match rule; GetStartFileName answers it with ORAMySQLProjectFileName.
             if (String.Equals(eiFamily.Code, "131211"))
             {
                 return eiParameters.ORAMySQLEMAInfos;
